In the group roster, each member row has a checkbox that decides whether that player appears in the Group Summary, and right-clicking the name toggles the same choice. After a right-click the summary changes but the row's checkbox keeps its old tick, so it claims the opposite of what is saved, and the next click on the box appears to do nothing. The checkbox should always agree with the saved choice, whichever way the player changes it, and a single click on it should then always reverse the choice. Blank rows should still ignore both actions.

A roster row offers two ways to control the same setting. The checkbox handler reads the row's name and, depending on Checked, removes the name from Settings.HiddenGroupSummaryPlayers or adds it. The right-click handler on the name label ignores the box, asks the collection whether it contains the name, and flips that membership. Both then call Update on the Group Summary dialog, so the overlay follows either route.

The cause of the problem is that only one route involves the checkbox. The right-click handler changes the saved set and never writes to _groupSummaryHideChecks, so the tick stays where it was. A ticked box means the player is shown, so after a right-click the box states the opposite of what is stored. Some roster refresh elsewhere probably sets the ticks again from the settings, but nothing in the handler triggers that, and the player is looking at a wrong box in the meantime.

Take a member named PlayerA who is shown, with the box ticked and the name absent from the hidden set. Today a right-click finds Contains false, adds the name, and the overlay drops the player while the box stays ticked. Clicking the box to bring PlayerA back unticks it, which takes the Add branch for a name that is already hidden. The player remains hidden, and only a second click ticks the box and removes the name. With the new behaviour the right-click adds the name and unticks the box, so one click on the box ticks it and shows PlayerA again.

The opposite start fails in the same way. If PlayerA is hidden and the box is unticked, a right-click today finds Contains true and removes the name, yet the box stays unticked beside a player who is now shown. The next click ticks it and calls Remove for a name that has already gone, so nothing visible happens in the overlay. Afterwards the right-click will pass true as the shown state, remove the name and tick the box, and the following click will untick it and hide the player as expected.

The smallest remedy would be one extra assignment inside the right-click handler. I prefer a single private method, SetGroupSummaryRowShown, which takes a row and the wanted state, updates the hidden set, sets the row's checkbox and refreshes the overlay. The two handlers already repeat the name lookup, the blank check, the add-or-remove choice and the refresh, and that repetition is how one of them came to miss a step. With one method, a row cannot change its saved choice through these handlers without its box being set as well.

Passing the wanted state, not a plain toggle request, matters because the two callers know different things. When the checkbox handler runs, Checked already holds the new value; the present branches depend on that, since ticked leads to Remove. It can therefore hand Checked straight over. The right-click has no new value of its own, so it derives one from the saved set: a name that is currently hidden should become shown, which is exactly what Contains returns. Deriving it from the saved set and not from the tick keeps the shortcut correct even if a box is stale for some other reason.

The label handler now needs its row number in order to reach the matching box. The loop already copies i into idx for the checkbox, and the label's lambda can capture the same copy. Using i directly would be wrong, because by the time anyone clicks it holds its final value. The comment above idx speaks only of checkbox handlers, so it has to mention the right-click handler too, and the overview at the top of the file should say where hidden players are changed from a roster row.

Blank rows keep their treatment. The method returns before touching the settings, the box or the overlay when the row is out of range or the name is null or whitespace, as the checkbox handler does now. The right-click may ask Contains about an empty name first, but that is only a lookup, and the method discards the result. Buttons other than the right one still return at once.

In the checkbox route the method assigns Checked the value it already has, which should change nothing. In the right-click route it assigns a new value. I expect the setter only to swap the tick image and not to raise Click, but that is worth confirming in the control. The set of names, its meaning and the summary refresh are unchanged, and the constructor still calls CreateFriendsAndGroupPanel without arguments.

A test should pin agreement between box and set after each action: right-click from shown, right-click from hidden, and a box click following each of those, where a single click must reverse the saved choice. It should also check that two right-clicks return both the set and the tick to where they began, that a right-click on one row leaves another row's box alone, and that a blank row changes neither.

@@ -5,7 +5,9 @@
  * Network.Enqueue. The find-groups and nearby-players lists are redrawn by RefreshFindGroupsList
  * and RefreshNearbyPlayersList from their caches, using scroll offsets that the arrow handlers
  * clamp. State shared across handlers includes _friendBlacklistSelected,
- * Settings.HiddenGroupSummaryPlayers, _activeAppliedLeader and both scroll offsets.
+ * Settings.HiddenGroupSummaryPlayers, _activeAppliedLeader and both scroll offsets. Roster rows
+ * change the hidden players only through SetGroupSummaryRowShown, which keeps each row's
+ * checkbox in step with the saved choice.
  */
 using Client.MirControls;
 using Client.MirGraphics;
@@ -24,6 +26,30 @@
     public sealed partial class SocialDialog : MirImageControl
     {
         #region Friends and Group Panel
+
+        /// <summary>
+        /// Shows or hides the player on one roster row in the Group Summary, sets that row's
+        /// checkbox to match and redraws the summary. Blank or unused rows are ignored.
+        /// </summary>
+        private void SetGroupSummaryRowShown(int row, bool shown)
+        {
+            if (row < 0 || row >= GroupMembers.Length)
+                return;
+            // The row's label text is used as the player name.
+            var nm = GroupMembers[row]?.Text;
+            if (string.IsNullOrWhiteSpace(nm))
+                return;
+
+            if (shown)
+                Settings.HiddenGroupSummaryPlayers.Remove(nm);
+            else
+                Settings.HiddenGroupSummaryPlayers.Add(nm);
+
+            // A ticked box means the player is shown.
+            _groupSummaryHideChecks[row].Checked = shown;
+
+            GameScene.Scene?.GroupSummaryDialog?.Update();
+        }
 
         /// <summary>Group dialog + Hide Summary → separate Group Summary window (Settings).</summary>
         private void CreateFriendsAndGroupPanel()
@@ -151,8 +177,8 @@
             Font rowRosterFont = new Font(Settings.FontName1, 8.5f);
             for (int i = 0; i < GroupMembers.Length; i++)
             {
-                // Copies the loop variable so that each checkbox handler keeps its own row number,
-                // not the final value of i.
+                // Copies the loop variable so that each row's checkbox and right-click handlers
+                // keep their own row number, not the final value of i.
                 int idx = i;
                 _groupSummaryHideChecks[i] = new MirCheckBox
                 {
@@ -165,25 +191,10 @@
                     Visible = false,
                     Hint = "Include/exclude this player in the Group Summary overlay"
                 };
-                // The row's label text is used as the player name, so blank or unused rows do
-                // nothing. A ticked box means the player is shown in the Group Summary, so ticked
-                // removes the name from the hidden set and unticked adds it. The summary is then
-                // redrawn at once.
+                // Checked already holds the new state here, and ticked means shown, so it is
+                // passed on as it stands.
                 _groupSummaryHideChecks[i].Click += (o, e) =>
-                {
-                    if (idx < 0 || idx >= GroupMembers.Length)
-                        return;
-                    var nm = GroupMembers[idx]?.Text;
-                    if (string.IsNullOrWhiteSpace(nm))
-                        return;
-
-                    if (_groupSummaryHideChecks[idx].Checked)
-                        Settings.HiddenGroupSummaryPlayers.Remove(nm);
-                    else
-                        Settings.HiddenGroupSummaryPlayers.Add(nm);
-
-                    GameScene.Scene?.GroupSummaryDialog?.Update();
-                };
+                    SetGroupSummaryRowShown(idx, _groupSummaryHideChecks[idx].Checked);
 
                 // Row labels have AutoSize off and use EndEllipsis, so long names are cut off at
                 // the slot width instead of pushing into the next column.
@@ -198,20 +209,14 @@
                     Visible = true
                 };
                 // Right-click shortcut that toggles the same hidden-player setting as the row
-                // checkbox. It reads the name from the clicked label itself and uses Contains to
-                // decide between adding and removing. Left and middle clicks are ignored.
+                // checkbox and moves the tick with it. The saved set decides the direction: a
+                // player who is hidden now becomes shown. Left and middle clicks are ignored.
                 GroupMembers[i].MouseUp += (o, e) =>
                 {
                     if (e.Button != MouseButtons.Right)
                         return;
-                    var nm = (o as MirLabel)?.Text;
-                    if (string.IsNullOrWhiteSpace(nm))
-                        return;
-                    if (Settings.HiddenGroupSummaryPlayers.Contains(nm))
-                        Settings.HiddenGroupSummaryPlayers.Remove(nm);
-                    else
-                        Settings.HiddenGroupSummaryPlayers.Add(nm);
-                    GameScene.Scene?.GroupSummaryDialog?.Update();
+                    bool hiddenNow = Settings.HiddenGroupSummaryPlayers.Contains(GroupMembers[idx].Text);
+                    SetGroupSummaryRowShown(idx, hiddenNow);
                 };
             }
 
